Calling Dispose (or Hide(true)) on a panel while its in transition is still playing breaks the animation. The in and out coroutines then run side by side, both writing panelRect and the shared elapsed time. The panel jumps back to full size, the timing runs about twice as fast, and the in-transition callback can fire after the panel has started closing. Calling Dispose twice starts two out transitions and fires the out callback twice. Closing a panel should always play one clean out transition, starting from the size the panel has actually reached.

Dispose only looks at showTransitions. If it is set, Dispose starts OutTransition. It does not check whether InTransition is still running or whether an out transition has already started. Both coroutines reset and then advance the same _elapsedTime field, and both write panelRect.hPercent and panelRect.wPercent on every frame. Nothing stops InTransition once the out transition begins, so the two fight over the rect until one of them breaks out of its loop.

Here is an example. The panel has wPercent 50, an in curve that rises linearly from 0 to 1 over 0.5 seconds, and an out curve that falls from 1 to 0 over 0.5 seconds. Dispose is called at 0.25 seconds, when the width is 25. The first out frame sets the width to 1 × 50 = 50, so the panel jumps to full size. On later frames both coroutines add Time.deltaTime to _elapsedTime, so each phase runs at roughly double speed. InTransition also keeps writing its own width over the shrinking one. When the shared _elapsedTime passes 0.5, InTransition snaps the rect to 50 and fires the in-complete callback, even though the panel is closing. Calling Dispose twice has a similar effect: two OutTransitions share _elapsedTime, the out callback runs twice, and Destroy is called twice.

The fix is to make disposal happen only once and to make the out transition the only writer once it begins. I add a private _isDisposing flag. Dispose returns at once if the flag is already set; otherwise it sets the flag before doing anything else. This applies whether or not transitions are shown, so repeated calls with transitions off stay harmless as well.

To stop the in transition, I check _isDisposing at the top of InTransition's loop and yield break. I could use StopCoroutine instead, but the coroutine is started from an IEnumerator, not by name. This code targets an old Unity API, as SetActiveRecursively and Camera.near show. A flag that the coroutine checks itself does not depend on which stop overloads exist. The check sits at the top of the loop, which is where the coroutine resumes after yield return null, so it exits before touching panelRect or _elapsedTime. The yield break also skips the in-complete callback and the line that sets transistionActive to false. That is intended, because OutTransition has already set transistionActive to true and owns it from that point.

The jump to full size comes from _outTargetHPercent and _outTargetWPercent. Awake fixes them from the inspector size. When Dispose finds transistionActive still true, it recomputes both with the same formula, the first out key's value times the current panelRect size. That keeps the same meaning as Awake's targets but bases them on the size the panel has reached. transistionActive can only mean the in transition at that point, because a second Dispose never gets past the guard.

If the in transition has finished, transistionActive is false and the Awake targets are used unchanged, so a normal open-then-close sequence behaves exactly as it does now. There is one more case. Hide(false) during the in transition deactivates the object, which kills the coroutine and leaves transistionActive true with the rect at a partial size. A later Dispose recomputes from that partial size, which matches what is on screen. I update the Awake comment about the out target and the Dispose summary to describe the new behaviour. The InTransition override point and the public method signatures do not change. Subclasses such as StandardPanel and TutorialPanel only chain to the base lifecycle methods, so they are unaffected.

Under the new code, the earlier example gives a width of 25 on the first out frame: the out target becomes 1 × 25 and the first out frame evaluates to 1 × 25. The width then shrinks to 0 over 0.5 seconds at normal speed. The in callback never fires, and the out callback fires once before the object is destroyed. A second Dispose during that time does nothing.

A test should call Dispose halfway through the in transition. It should check that the width on the first out frame equals the width just before Dispose, that the in callback never runs, that the out callback runs exactly once, and that the out phase takes the curve's full duration. A second test should call Dispose twice and check for a single out callback. A third should confirm that Dispose after a completed in transition still starts from the full inspector size.

@@ -34,6 +34,10 @@
 		
 		private TransitionCompleteCallback _inTransitionCompleteCallback = null;
 		private TransitionCompleteCallback _outTransitionCompleteCallback = null;
+
+		// Set once Dispose has run, so the out transition starts only once and a running in
+		// transition knows to stop.
+		private bool _isDisposing = false;
 
 		protected virtual void Awake() {
 			if( enableCollider ) {
@@ -60,7 +64,8 @@
 				}
 				else {
 					// The out target is the first key's value times the current size. A key of 0.2
-					// on wPercent 50 gives 10.
+					// on wPercent 50 gives 10. Dispose recomputes it from the size reached if the
+					// in transition is cut short.
 					_outTargetHPercent = outTransitionCurve.keys[ 0 ].value * panelRect.hPercent;
 					_outTargetWPercent = outTransitionCurve.keys[ 0 ].value * panelRect.wPercent;
 		
@@ -99,6 +104,12 @@
 			float t = 0;
 			_elapsedTime = 0;
 			while( true ) {
+				// Dispose hands the panel over to OutTransition, which shares panelRect and
+				// _elapsedTime, so stop here without snapping or firing the in callback.
+				if( _isDisposing ) {
+					yield break;
+				}
+
 				t = inTransitionCurve.Evaluate( _elapsedTime );
 				
 				panelRect.hPercent = t * _inTargetHPercent;
@@ -177,10 +188,23 @@
 		}
 
 		/// <summary>
-		/// With transitions on, destruction waits for the out transition to finish.
+		/// With transitions on, destruction waits for the out transition to finish. Calls after
+		/// the first are ignored. If the in transition is still running it is stopped and the
+		/// out transition scales from the size the panel has reached.
 		/// </summary>
 		public void Dispose() {
+			if( _isDisposing ) {
+				return;
+			}
+			_isDisposing = true;
+
 			if( showTransitions ) {
+				if( transistionActive ) {
+					// Only the in transition can be active here, since a second Dispose never
+					// gets this far.
+					_outTargetHPercent = outTransitionCurve.keys[ 0 ].value * panelRect.hPercent;
+					_outTargetWPercent = outTransitionCurve.keys[ 0 ].value * panelRect.wPercent;
+				}
 				StartCoroutine( OutTransition() );
 			}
 			else {
